The professional evaluation summaries can only be fetched one period at a time. To show a student's year in one discipline, a client has to guess which periods exist and ask for each. It cannot tell an unpublished period from a published one whose texts are blank.

We want GET api/sintese/profissional/{matriculaId}/{disciplinaId} to return every published end-of-period summary for that discipline in ascending order, each marked with its period number, or its semester Id in classes that use semesters. Unpublished periods must be left out. It needs the same access checks as today's professional end-of-period request. Existing requests, interim ones included, must keep their current answers.

The end-of-period path for professional teaching is built around a single period number. GetSinteseEquipaPedagogicaProfissional takes an int periodo, asks the class whether that period may be shown, and picks one of three groups of numbered fields. If the class uses semesters, it hands the same number to a second helper, which looks for one matching entry in ConfigSemestres. Either way the caller gets one object with Dificuldade, Estrategia and Observacao.

That is enough for a screen showing one period, but not for an overview of the year. A client has to send one request per period, and it needs to know the right numbers first. For a semester class those numbers are the Ids of the configuration keys, which a client has no reason to know. The answer does not help it either: an unpublished period comes back as three empty strings, exactly like a published one whose stored texts are all empty.

The knowledge needed for an overview already sits in these two helpers. The class decides through CanShowSinteses, and the semester configuration through PublicarSinteses. So I want the helpers to report which periods passed those gates, instead of turning a closed gate into a blank object that loses the distinction.

I make periodo nullable in both helpers and have them return a list. A number means that period only, and null means every candidate. A closed gate contributes no entry. The fallback to three empty strings moves up to the existing route, which is the only place that still needs it.

The obvious alternative is a loop in the new route that calls the single-period helper for 1, 2 and 3. I reject it for two reasons. It would fetch the student, the class and the summary record again on every pass, although one record already holds the fields for all three periods. It would also be wrong for semester classes, where the candidates are whatever Ids the configuration holds, and it would still be unable to tell blank from unpublished.

Each entry needs its period number, but the existing answer has exactly three fields and must stay that way. Adding a number to SinteseEquipaPedagogica, or deriving a subclass from it, would probably leak the extra field into the old JSON. I therefore wrap it: SintesePeriodo holds Periodo and Sintese, the new route returns the wrappers, and the old route unwraps the single entry it asked for.

Take a period-based class that may show periods 1 and 2 but not 3. Today a request for 2 returns the texts from Dificuldades2Periodo, Estrategia2Periodo and _Observacoes2Periodo, and a request for 3 returns three empty strings. With the new code both answers are the same: 2 yields one entry, which is unwrapped, and 3 yields an empty list, which becomes the blank object. The new address returns two entries, with Periodo 1 and 2.

Period 4 deserves a check because the present switch has no case for it. Even if the class allowed it, control falls past the switch to the blank object. In the new loop CanShowSinteses is still asked first, the switch still matches nothing, no entry is added, and the route supplies the same blank object. A request without a period never tries 4, since its candidates are 1, 2 and 3.

For semesters, suppose the configuration has Ids 1 and 2 and only 1 has PublicarSinteses set. Today a request for 2 finds the entry, sees that it is not published, and returns blanks. The new filter drops it, so the old route answers the same, while the new one returns a single entry with Periodo 1. I sort by Id, because I do not want the answer to depend on the order in which the configuration is enumerated. One subtlety is that the present code takes the first entry with a matching Id and then tests it, whereas I filter first. The two differ only if two keys share an Id, which is probably never the case.

A missing record has to stay distinct from an unpublished period. When a period is published but there is no data, the null-propagating accessors give null in all three texts, and the old route returns those nulls today. I keep that: the entry exists and its Sintese carries nulls. The fallback therefore has to test whether there is an entry, not whether its texts are null, and sintese?.Sintese does so because the wrapper always builds its inner object.

In the semester helper the enrollment line id is now fetched once, before the loop, since it depends only on the enrollment and the discipline. I still return before that lookup when no semester qualifies, so a request for an unpublished semester does not start making a call it avoids today. The summary itself is read once per published semester, because DaInformacaoSinteses takes a single semester key. The key's Id is only ever compared with the requested number, so I convert it explicitly to int when filling Periodo.

The new route repeats the end-of-period menu check and the AllowedStudent check before reading anything, in the same order as the existing professional route. It has no interim flag. Interim texts come from another helper with its own lookups, and the need here is an overview of the end-of-period results, so that branch of the existing route keeps calling its helper unchanged. The new address has only two numbers after the profissional segment, so it should not compete with the longer one, though I would confirm that with a request to each.

A few comments have to follow the code. The file header counts two endpoints and speaks of one professional route, the constructor summary says both routes, and the helper summaries describe a single result. The list type also needs the generic collections namespace imported.

Tests should first pin the old route: a shown period, a hidden one, period 4, and a published period with no record, which must give nulls and not empty strings. For the new route I would cover a period-based class with only some periods shown, a semester class whose configuration is enumerated out of order, a class with nothing published, which must give an empty array, and a published period with no record, which must still appear with its number. A refused menu item or student should stop the new route before any summary is read.

@@ -1,9 +1,10 @@
 /*
- * Serves two authenticated GET endpoints that return a student's evaluation summaries as JSON.
+ * Serves three authenticated GET endpoints that return a student's evaluation summaries as JSON.
  * Each route first checks that the end-of-period or interim evaluations menu item is visible for
  * the teaching type, then checks the current user against the enrollment, and only then builds the
- * result. The general route delegates to the Sinteses model. The professional route returns one
- * discipline's difficulty, strategy and observation text, choosing a period-based or
+ * result. The general route delegates to the Sinteses model. The professional routes return one
+ * discipline's difficulty, strategy and observation text, either for one period or for every
+ * published end-of-period summary of the year, choosing a period-based or
  * semester-based lookup from the class configuration. Every helper loads its own student, class
  * and service objects, so no state is shared between requests.
  */
@@ -13,6 +14,7 @@
 using InovarServices.Consulta;
 using ConsultaAlunos.Models.Conf;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InovarProfissionalDAL.DALDTOs;
 using Enumeracoes = InovarServices.Enumeracoes;
@@ -22,7 +24,7 @@
     public class SinteseController : SecureNancyModule
     {
         /// <summary>
-        /// Both routes are registered here. Nancy only matches a request whose segments satisfy the
+        /// All three routes are registered here. Nancy only matches a request whose segments satisfy the
         /// int and bool constraints in each path.
         /// </summary>
         public SinteseController()
@@ -69,11 +71,27 @@
 
                 AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, Enumeracoes.TiposEnsino.Profissional);
                 // The interim and end-of-period results come from separate helpers, but both
-                // return the same three-field shape.
+                // answers have the same three-field shape.
                 if (intercalar)
                     return Response.AsJson(GetSinteseEquipaPedagogicaProfissionalIntercalar(matriculaId, periodo, disciplinaId));
 
-                return Response.AsJson(GetSinteseEquipaPedagogicaProfissional(matriculaId, periodo, disciplinaId));
+                // Asking for one period gives at most one entry. No entry means that the period is
+                // not published, and the answer is then the instance with three empty strings.
+                var sintese = GetSinteseEquipaPedagogicaProfissional(matriculaId, periodo, disciplinaId).FirstOrDefault();
+                return Response.AsJson(sintese?.Sintese ?? new SinteseEquipaPedagogica());
+            };
+
+            // Without a period segment the answer is a list with every published end-of-period
+            // summary of the discipline. Unpublished periods are left out of it.
+            Get["api/sintese/profissional/{matriculaId:int}/{disciplinaId:int}"] = p =>
+            {
+                int matriculaId = p.matriculaId;
+                int disciplinaId = p.disciplinaId;
+
+                MenuAuthorizer.ThrowIfNotVisible(MenuAuthorizer.Item.AvaliacoesFimPeriodo, Enumeracoes.TiposEnsino.Profissional);
+
+                AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, Enumeracoes.TiposEnsino.Profissional);
+                return Response.AsJson(GetSinteseEquipaPedagogicaProfissional(matriculaId, null, disciplinaId));
             };
         }
         
@@ -104,12 +122,35 @@
         }
 
         /// <summary>
-        /// This builds the end-of-period summary for one discipline. It takes the first data
-        /// record, and if the class uses semesters it hands the whole request to the semester
-        /// helper. Otherwise the class decides whether the period may be shown, and periods 1 to 3
-        /// each map to their own numbered fields.
-        /// </summary>
-        private SinteseEquipaPedagogica GetSinteseEquipaPedagogicaProfissional(int matriculaId, int periodo, int disciplinaId)
+        /// One published end-of-period summary. Periodo is the period number, or the semester Id
+        /// when the class uses semesters. The texts stay in their own object so that the
+        /// single-period route can return them without the number.
+        /// </summary>
+        private class SintesePeriodo
+        {
+            public int Periodo { get; set; }
+            public SinteseEquipaPedagogica Sintese { get; set; }
+
+            public SintesePeriodo(int periodo, string dificuldade, string estrategia, string observacao)
+            {
+                Periodo = periodo;
+                Sintese = new SinteseEquipaPedagogica
+                    {
+                        Dificuldade = dificuldade,
+                        Estrategia = estrategia,
+                        Observacao = observacao
+                    };
+            }
+        }
+
+        /// <summary>
+        /// This builds the published end-of-period summaries for one discipline, for the given
+        /// period or for all of them when periodo is null. It takes the first data record, and if
+        /// the class uses semesters it hands the whole request to the semester helper. Otherwise
+        /// the class decides whether each period may be shown, and periods 1 to 3 each map to
+        /// their own numbered fields.
+        /// </summary>
+        private List<SintesePeriodo> GetSinteseEquipaPedagogicaProfissional(int matriculaId, int? periodo, int disciplinaId)
         {
             var service = new InovarProfissionalDAL.DAL.ProfessorService();
             var sintesesEquipaPedagogica = service.DaDadosSintesesEquipaPedagogica(matriculaId, disciplinaId);
@@ -125,39 +166,28 @@
             if (turma.Conf.UsaSemestres)
                 return GetSinteseEquipaPedagogicaProfissionalSemestres(matriculaId, periodo, disciplinaId);
 
-            if (turma.CanShowSinteses(periodo))
-            {
-                // Any period other than 1, 2 or 3, such as 4, matches no case and falls through to
-                // the empty result at the end.
-                switch (periodo)
+            var sinteses = new List<SintesePeriodo>();
+            foreach (var numero in periodo.HasValue ? new[] { periodo.Value } : new[] { 1, 2, 3 })
+            {
+                if (!turma.CanShowSinteses(numero))
+                    continue;
+
+                // Any period other than 1, 2 or 3, such as 4, matches no case and adds no entry.
+                switch (numero)
                 {
                     case 1:
-                        return new SinteseEquipaPedagogica
-                            {
-                                Dificuldade = dados?.Dificuldades1Periodo,
-                                Estrategia = dados?.Estrategia1Periodo,
-                                Observacao = dados?._Observacoes1Periodo
-                            };
+                        sinteses.Add(new SintesePeriodo(numero, dados?.Dificuldades1Periodo, dados?.Estrategia1Periodo, dados?._Observacoes1Periodo));
+                        break;
                     case 2:
-                        return new SinteseEquipaPedagogica
-                            {
-                                Dificuldade = dados?.Dificuldades2Periodo,
-                                Estrategia = dados?.Estrategia2Periodo,
-                                Observacao = dados?._Observacoes2Periodo
-                            };
+                        sinteses.Add(new SintesePeriodo(numero, dados?.Dificuldades2Periodo, dados?.Estrategia2Periodo, dados?._Observacoes2Periodo));
+                        break;
                     case 3:
-                        return new SinteseEquipaPedagogica
-                            {
-                                Dificuldade = dados?.Dificuldades3Periodo,
-                                Estrategia = dados?.Estrategia3Periodo,
-                                Observacao = dados?._Observacoes3Periodo
-                            };
+                        sinteses.Add(new SintesePeriodo(numero, dados?.Dificuldades3Periodo, dados?.Estrategia3Periodo, dados?._Observacoes3Periodo));
+                        break;
                 }
             }
 
-            // Reached when showing is not allowed or the period has no case. It returns the
-            // instance with three empty strings.
-            return new SinteseEquipaPedagogica();
+            return sinteses;
         }
 
         /// <summary>
@@ -226,10 +256,11 @@
         }
 
         /// <summary>
-        /// This is the semester version of the end-of-period summary. The period number is matched
-        /// against the Id of each semester key in the class configuration.
-        /// </summary>
-        private SinteseEquipaPedagogica GetSinteseEquipaPedagogicaProfissionalSemestres(int matriculaId, int periodo, int disciplinaId)
+        /// This is the semester version of the end-of-period summaries. A given period number is
+        /// matched against the Id of each semester key in the class configuration, and null
+        /// selects every configured semester.
+        /// </summary>
+        private List<SintesePeriodo> GetSinteseEquipaPedagogicaProfissionalSemestres(int matriculaId, int? periodo, int disciplinaId)
         {
             var service = new InovarProfissionalDAL.DAL.ProfessorService();
             var sintesesEquipaPedagogica = service.DaDadosSintesesEquipaPedagogica(matriculaId, disciplinaId);
@@ -238,24 +269,31 @@
             var student = matriculaService.GetStudentDetails(matriculaId, InovarServices.Enumeracoes.TiposEnsino.Profissional);
             var turma = new Turma(student.TurmaId, InovarServices.Enumeracoes.TiposEnsino.Profissional);
 
-            var periodoCalendarioAvaliacao = turma.Conf.ConfigSemestres.FirstOrDefault(x => x.Key.Id == periodo);
-            
-            // A period with no configured entry, or one not marked to publish summaries, gets the
-            // empty result before any summary data is read.
-            if (periodoCalendarioAvaliacao.Value == null || !periodoCalendarioAvaliacao.Value.PublicarSinteses)
-                return new SinteseEquipaPedagogica();
+            // A semester with no configuration value, or one not marked to publish summaries, is
+            // dropped here, before its summary is looked up.
+            var semestres = turma.Conf.ConfigSemestres
+                .Where(x => periodo == null || x.Key.Id == periodo)
+                .Where(x => x.Value != null && x.Value.PublicarSinteses)
+                .OrderBy(x => x.Key.Id)
+                .ToList();
+
+            var sinteses = new List<SintesePeriodo>();
+            if (!semestres.Any())
+                return sinteses;
 
             var serviceMatricula = new InovarProfissionalDAL.DAL.MatriculaService();
-            // The summary is looked up by the enrollment-discipline line id, the matched semester
-            // key and the student's school year. A null result leaves all three fields null.
-            var info = InovarServices.SemestresProfissional.SintesesService.DaInformacaoSinteses(serviceMatricula.DaIDLinhaMatriculaPelaMatriculaDisciplina(matriculaId, disciplinaId), periodoCalendarioAvaliacao.Key, student.AnoLectivo);
-
-            return new SinteseEquipaPedagogica()
-            {
-                Dificuldade = info?.Dificuldade,
-                Estrategia = info?.Estrategia,
-                Observacao = info?.Observacoes
-            };
+            var linhaId = serviceMatricula.DaIDLinhaMatriculaPelaMatriculaDisciplina(matriculaId, disciplinaId);
+
+            foreach (var semestre in semestres)
+            {
+                // The summary is looked up by the enrollment-discipline line id, the semester key
+                // and the student's school year. A null result leaves all three texts null.
+                var info = InovarServices.SemestresProfissional.SintesesService.DaInformacaoSinteses(linhaId, semestre.Key, student.AnoLectivo);
+
+                sinteses.Add(new SintesePeriodo((int) semestre.Key.Id, info?.Dificuldade, info?.Estrategia, info?.Observacoes));
+            }
+
+            return sinteses;
         }
         
         /// <summary>
